The tests that say a level is built from its own level file do not really check that. The level 2 test compares level 1's starting angles with level 2's angles after more than a second of rotation. Those floats almost never match exactly, so the assertion passes even if level 2 were rebuilt from level 1's file. The tests for levels past 99 parse speeds with the current culture, so a machine whose decimal separator is a comma misreads "0.5". They also check only layer 1. Every level-file check should compare all layers against the right file and parse numbers the same way on every machine.

Two tests claim that what appears on screen comes from a particular file under Resources/LevelData. TheRewardLayerPassesTheLevelAndTheNextLevelComesFromItsOwnFile says the next level comes from its own file, and LevelsPast99ReuseFiles90To99 says levels 137 and 100 reuse files 97 and 90. Neither check is as strong as its name.

In the reward-layer test, `old` holds layers 1–6's eulerAngles.y, read right after the breakable turns and before the tap. The final assertion compares that list with level 2's eulerAngles.y minus `speed * 36` and requires them to differ. By then the test has run until `Level == 2`, then 0.6 s, a click, and another 0.6 s. The layers rotate every frame. The `speed * 36` term is a fixed offset that does not depend on how long level 2's layers have been turning. Two float lists taken at unrelated times are practically never exactly equal, so `Assert.NotEqual` passes whatever file level 2 was built from. Rebuilding level 1 again would pass too. The assertion cannot fail for the reason its comment gives.

The speed of each layer's `Unit` component is a better signal. It does not change with time. LevelsPast99ReuseFiles90To99 already compares layer 1's speed with the second comma field of row 1, so the tests already treat that field as the layer's speed. If level 2's layers carry the speeds in level_2.txt's rows, and those speeds differ from level_1.txt's, the level really came from its own file. That check can fail, and it fails when the wrong file is loaded.

LevelsPast99ReuseFiles90To99 has two weaknesses. `float.Parse(rows[1].Split(',')[1])` uses the current culture. The files write "." as the decimal point. Under a culture whose decimal separator is ",", "." is usually the group separator, and the default float parsing allows group separators. A field like "0.5" may then read as 5 instead of throwing. The test compares that misread value with the real speed and fails on that machine, although the game is correct. That is a test bug. Parsing with CultureInfo.InvariantCulture fixes it, and needs a `using System.Globalization` at the top. The second weakness is that only row 1 is compared. A loader that reads the right file for layer 1 and the wrong one afterwards, or that shifts rows by one past the first, would still pass.

I want one shared way to say "the level on screen was built from file N" and use it in both tests. I will add three small static helpers beside the `Ball` property. `LevelRows` reads level_N.txt with the same path expression the test uses today. `RowSpeed` splits a row and parses the second field with the invariant culture. `AssertBuiltFrom` asserts that `totalUnits` equals the row count, then compares every layer from 1 up to the last row with its row's speed. Starting at 1 follows the existing comment, which maps row 1 to layer 1. Row 0 probably belongs to the starter layer, and nothing in the tests says the starter's speed comes from the file, so I leave it out. Layers 1 to rows.Length − 1 should exist, because `totalUnits` equals the row count and the level 1 test already reads layers 1–6 from an eight-child Manager. That mapping still has to hold for the larger files 90–99, and running the theory will confirm it.

Another idea would be to keep the angle comparison and make the timing exact, predicting each layer's angle from its speed and the elapsed frames. That depends on how the game applies speed per frame, which these tests do not pin down, and it would be fragile at the edges of 360°. Speed needs no timing model. Level 1's file values must come out exactly, since they are the same float parse of the same text. So I compare with `Assert.Equal` and no precision, as the current test already does for layer 1.

In the reward-layer test I call `AssertBuiltFrom(1)` right after `Play.Scene("game")`, before any turns. That confirms the test starts from level_1.txt, which the later comparison depends on. `Play.Turn` sets an angle, and it probably leaves speed alone. Placing the check before the turns avoids the question anyway. The `old` list is then unused, so it goes.

At the end, `AssertBuiltFrom(2)` replaces the always-true angle check. To keep the claim "not built from level 1's file" meaningful, I also assert that level_1.txt's speeds, read from row 1 onward, differ from level_2.txt's. If the two files ever gave the same speeds, the speed check could not tell them apart. The test should then fail loudly, not pass quietly. This is stricter than the old assertion, so it loosens nothing. The existing `Assert.Equal(8, ...childCount)` and the colour check stay as they are.

LevelsPast99ReuseFiles90To99 shrinks to the scene setup and `AssertBuiltFrom(file)`. Its comment and summary change to say that every layer after the starter is compared, and the parse moves into `RowSpeed`. Its two InlineData cases stay, so 137→97 and 100→90 are both still covered.

An example: take a row `…,0.5,…` for layer 1 of file 97, run under a culture that uses "," as the decimal separator. Today the parse may give 5f, the layer's speed is 0.5f, and `Assert.Equal(5f, 0.5f)` fails although the level is right. With the invariant parse it gives 0.5f and passes, and under an invariant or English culture nothing changes. For level 2: suppose the loader wrongly rebuilt level_1.txt after the reward. The old final assertion compares angles read more than a second apart, and they still differ by the rotation since, so it passes. The new check compares layer 1's speed with level_2.txt's row 1. If that differs from level_1.txt's row 1, the test fails as it should.

Callers elsewhere use only `Die` and `DiveOntoWrongColour`. Neither changes, and the new helpers are private to this class, so those tests compile and behave as before. The comment at the top describing where results are read from gets one sentence about level files and invariant parsing, so that description stays accurate.

What the tests now pin down: the starting level matches level_1.txt layer by layer after the starter, the next level matches level_2.txt layer by layer after the starter, the two files are distinguishable by speed, and levels 137 and 100 match files 97 and 90 in count and in the speed of every layer after the starter. All of this holds regardless of the machine's culture.

@@ -4,9 +4,12 @@
  * frames until a state is reached. Die and DiveOntoWrongColour are shared with AdTests and
  * SkinTests. They wait for the ball's speed to turn negative after a hit it survives and positive
  * before the next dive. Results are read from PlayerPrefs counters, Manager's child layers, canvas
- * texts, and the sound and ad lines in Play.Output.
+ * texts, and the sound and ad lines in Play.Output. Level checks compare every layer's speed with
+ * its row in Resources/LevelData, parsed with the invariant culture so the decimal point is read
+ * the same way on every machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,38 @@
 public class GameplayTests
 {
     static Player Ball { get { return Manager.instance.player; } }
+
+    /// <summary>
+    /// Reads the rows of Resources/LevelData/level_N.txt. Row i describes layer i, and its second
+    /// comma field is that layer's speed.
+    /// </summary>
+    static string[] LevelRows(int file)
+    {
+        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/LevelData/level_" + file + ".txt"));
+    }
+
+    /// <summary>
+    /// Parses a row's speed with the invariant culture. The files write "." as the decimal point,
+    /// which a culture using "," may read as a group separator, turning "0.5" into 5.
+    /// </summary>
+    static float RowSpeed(string row)
+    {
+        return float.Parse(row.Split(',')[1], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks that the level on screen was built from the given file: the layer count equals the
+    /// row count, and every layer after the starter has its row's speed.
+    /// </summary>
+    static void AssertBuiltFrom(int file)
+    {
+        string[] rows = LevelRows(file);
+        Assert.Equal(rows.Length, Manager.instance.totalUnits);
+        for (int i = 1; i < rows.Length; i++)
+        {
+            Assert.Equal(RowSpeed(rows[i]), Play.Layer(i).GetComponent<Unit>().speed);
+        }
+    }
 
     [Fact]
     public void BeforeATapTheBallReboundsOffTheLayerBelowWithASplashAndTheLayersTurn()
@@ -168,13 +203,15 @@
     public void TheRewardLayerPassesTheLevelAndTheNextLevelComesFromItsOwnFile()
     {
         Play.Scene("game");
+        // The game starts on level 1, built from level_1.txt. This is checked before any turn so
+        // the comparison with level 2 below starts from a known file.
+        AssertBuiltFrom(1);
         // With layers 1–6 breakable the ball falls to level 1's reward layer at y −3.5, which
         // passes the level.
         for (int i = 1; i < 7; i++)
         {
             Play.Turn(i, Play.Breakable);
         }
-        var old = Enumerable.Range(1, 6).Select(i => Play.Layer(i).eulerAngles.y).ToList();
         Play.Tap();
         Play.Until(() => Manager.instance.Level == 2);
         Assert.InRange(Ball.transform.position.y, -3.45f, -3.1f);
@@ -188,13 +225,15 @@
         Assert.Equal("2", Play.Text("progress/curLevel/Text"));
         Assert.Equal(8, Manager.instance.transform.childCount);
         Assert.Equal(Manager.instance.colorManager.unit_0_Colors[2], Manager.instance.modelMaterials[0].color);
-        // Level 2's layers, with each angle adjusted by its speed, differ from level 1's, so the
-        // new level was not built from level 1's file.
-        Assert.NotEqual(old, Enumerable.Range(1, 6).Select(i => Play.Layer(i).eulerAngles.y - Play.Layer(i).GetComponent<Unit>().speed * 36));
-    }
-
-    /// <summary>
-    /// Level 137 uses file 97 and level 100 uses file 90.
+        // Angles keep changing as the layers rotate, so they cannot tell the files apart. Speeds
+        // do not change: the two files must give different speeds, and level 2's layers must
+        // carry level_2.txt's, so the new level was not built from level 1's file.
+        Assert.NotEqual(LevelRows(1).Skip(1).Select(RowSpeed), LevelRows(2).Skip(1).Select(RowSpeed));
+        AssertBuiltFrom(2);
+    }
+
+    /// <summary>
+    /// Level 137 uses file 97 and level 100 uses file 90, checked layer by layer.
     /// </summary>
     [Theory]
     [InlineData(137, 97)]
@@ -202,10 +241,8 @@
     public void LevelsPast99ReuseFiles90To99(int level, int file)
     {
         Play.Scene("game", "level=" + level + "\nskin=0\n");
-        string[] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/LevelData/level_" + file + ".txt"));
-        // The layer count equals the file's row count, and layer 1's speed is the second comma
-        // field of row 1.
-        Assert.Equal(rows.Length, Manager.instance.totalUnits);
-        Assert.Equal(float.Parse(rows[1].Split(',')[1]), Play.Layer(1).GetComponent<Unit>().speed);
+        // The layer count equals the file's row count, and every layer after the starter has the
+        // speed in the second comma field of its row, read with the invariant culture.
+        AssertBuiltFrom(file);
     }
 }
